The four time offset fields of the MTC show editor do not follow the same rules. An hour change is turned into a command even while the parent window is missing, hidden or closing, whereas minute, second and millisecond changes are ignored then. Conversely, only the hour field copes with no show being assigned. The rules and the show lookup are also written out again in each handler, so they drift apart. All four fields should ignore changes in both situations, with these rules and the lookup each kept in one place. Accepted edits must produce the same commands as today.

I start with the four offset handlers, because they are meant to do one job. Each takes the write lock, decides whether the value change counts as a user edit, compares the new number with the stored one, finds the show's index, clones TimeOffset, replaces one member and executes a ChangeMTCTimeOffset. The member that changes is the only difference that ought to exist between them.

It is not the only difference that does exist. The minute, second and millisecond handlers first return when ParentWindow is null, is not visible or is closing. The hour handler has no such check, and its own summary says so. In return, the hour handler tests mtcShow for null, while the other three dereference it with the null-forgiving operator. So each handler lacks a rule that a neighbour has, and nothing about hours as opposed to minutes explains the split.

The window rule matters because a numeric field can raise ValueChanged without anyone typing. The comment in the minute handler gives the reason: values raised while the control is set up or torn down should be ignored. That applies just as much to hours. If a binding pushes a different hour into the field during teardown and no command is processing, the present hour handler goes on to ExecuteCommand and alters the show's offset, although nobody asked for it.

Take a show whose offset is 01:02:03.004 and a hidden parent window, with no command processing. If the hour field reports 5, the present code finds that 1 differs from 5, clones the offset, sets Hour to 5 and sends 05:02:03.004. If the minute field reports 5 in the same state, the present code returns at once and sends nothing. With the new method both calls return at the window check and neither sends a command.

With the window visible and idle, the same hour change must still work. The present lines send 05:02:03.004, and so do the new ones: the clone starts as 01:02:03.004, its Hour is compared with 5, found different and replaced, and the clone goes into ChangeMTCTimeOffset with the show's index. A reported 3.7 is still cast to int, so against a stored hour of 3 it compares equal and nothing is sent, before and after.

The smallest remedy would be to paste the window check into the hour handler and the null check into the other three. That fixes today's mismatch but leaves four long copies, which is how the mismatch could arise in the first place. I prefer a single method, ChangeTimeOffset, that holds the lock, the guards, the comparison and the command, with the handlers reduced to naming the field they stand for.

To tell the method which member to edit I use a small private enum, TimeOffsetPart, and a switch. Passing a getter and a setter as delegates would also work, but their signatures would need the offset's type spelled out, and the present lines only ever reach it through var. The switch keeps that style, reads plainly, and puts the comparison and the assignment for each member next to each other, so it is hard to compare one member and set another.

The clone now happens before the comparison rather than after it. I compare against the clone, which probably carries the same values as the stored offset, since the present code already relies on it to preserve the three members it does not touch. The cost is one short-lived object when a value turns out to be unchanged, which is negligible for a field edited by hand. The stored TimeOffset itself is still never written here; only the command receives the modified copy.

The window test also appears in the auto stop delay handler, so I move it into WindowAcceptsEdits and use it from both places. The condition is the exact negation of the present one: the window must exist, be visible and not be closing. I do not extend it to the checkbox, device or auto stop action handlers. They do not share the numeric fields' rule today, and tightening them would be a separate decision about behaviour.

The other repeated fragment is the walk from the application host through the workspace to MTCShows and IndexOf. It stands in the two activation handlers, the device handler and the two auto stop handlers as well as the offset ones. GetShowIndex takes it over everywhere. It has to be read under the same lock as the command that uses it, so it takes no lock itself and says in its comment that the caller holds it. An index of -1, for a show absent from the list, is passed on exactly as it is now.

Locking needs a little care. ChangeTimeOffset takes the write lock, so the four offset handlers must not take it as well; whether the lock may be entered twice on one thread is something I would have to check, and there is no need to depend on it. Each offset change therefore still acquires it once, around all the checks and the command together. The remaining handlers keep their own lock and call only the two helpers that take none.

One thing I deliberately leave alone is an emptied numeric field. The cast through NewValue!.Value throws when there is no value, and it still does once the guards have passed. Deciding what an empty box should mean, and what it should display afterwards, is a different question from making the four fields agree. Because the conversion sits after the guards, an empty value that arrives while the window is hidden or a command is processing is simply ignored.

The handler names and parameters must stay as they are. The same names occur in a second code file for this control, and the markup probably attaches the events by name. So I keep every handler as a thin private method and make everything new private too. The comments need attention as well: the summary on the hour handler stops being true and goes, and the file's header should say that the offset fields share one method and that the other editing handlers are the ones that still need MTCShow to be assigned.

A test should pin down a table over the four fields. With a visible window and an offset of 01:02:03.004, changing one field sends exactly one ChangeMTCTimeOffset in which only that member differs; reporting the stored value sends none. With the window hidden or closing, while a command is processing, or with no show assigned, none of the four sends anything or throws. The hour row under a hidden window and the other three rows without a show are the cases that fail today, so they deserve explicit names. One more check on the delay field with a hidden window would confirm that the shared window test keeps its meaning there.

@@ -4,9 +4,10 @@
  * the shared write lock from LockManager and returns early while a command is processing, so
  * refreshes made by a running command do not start a new one. It also returns early when the value
  * already matches the model. It then finds the show's position in the workspace's MTC.MTCShows
- * list and passes that index to a command run through ApplicationHost.ExecuteCommand. MTCShow must
- * be assigned before user input arrives, since most handlers dereference it with the
- * null-forgiving operator.
+ * list and passes that index to a command run through ApplicationHost.ExecuteCommand. The four time
+ * offset fields share one method, ChangeTimeOffset, so they accept and ignore edits by the same
+ * rules. MTCShow must be assigned before user input arrives, since the other editing handlers
+ * dereference it with the null-forgiving operator.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,6 +64,86 @@
     {
     }
 
+    /// <summary>
+    /// The part of the time offset that one of the four offset fields edits.
+    /// </summary>
+    private enum TimeOffsetPart
+    {
+        Hour,
+        Minute,
+        Second,
+        Milisecond
+    }
+
+    /// <summary>
+    /// False while the window is missing, hidden or closing. Numeric fields ignore value changes
+    /// then, such as those raised while the control is set up or torn down.
+    /// </summary>
+    private bool WindowAcceptsEdits()
+    {
+        return ParentWindow != null && ParentWindow.IsVisible && !ParentWindow.IsClosing;
+    }
+
+    /// <summary>
+    /// Position of the edited show in the workspace list, by which the commands address it. The
+    /// caller must hold the write lock.
+    /// </summary>
+    private int GetShowIndex()
+    {
+        var workspace = ApplicationHost.GetInstance().Context.Workspace;
+        return workspace.WEControls.MTC.MTCShows.IndexOf(mtcShow!);
+    }
+
+    /// <summary>
+    /// Sends a command that replaces one part of the show's time offset and keeps the others: an
+    /// offset of 01:02:03.004 with the hour set to 5 is sent as 05:02:03.004. Takes the write lock
+    /// itself, so handlers call it without holding the lock.
+    /// </summary>
+    private void ChangeTimeOffset(TimeOffsetPart part, NumericUpDownValueChangedEventArgs e)
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            if (!WindowAcceptsEdits())
+            {
+                return;
+            }
+            if (ApplicationHost.GetInstance().CommandIsProcessing)
+            {
+                return;
+            }
+            if (mtcShow == null)
+                return;
+            // The cast truncates any fraction, so 3.7 compares as 3.
+            var value = (int)e.NewValue!.Value;
+            // Work on a clone, so the stored TimeOffset stays unchanged until the command applies it.
+            var newOffset = mtcShow.TimeOffset.Clone();
+            switch (part)
+            {
+                case TimeOffsetPart.Hour:
+                    if (newOffset.Hour == value)
+                        return;
+                    newOffset.Hour = value;
+                    break;
+                case TimeOffsetPart.Minute:
+                    if (newOffset.Minute == value)
+                        return;
+                    newOffset.Minute = value;
+                    break;
+                case TimeOffsetPart.Second:
+                    if (newOffset.Second == value)
+                        return;
+                    newOffset.Second = value;
+                    break;
+                case TimeOffsetPart.Milisecond:
+                    if (newOffset.Milisecond == value)
+                        return;
+                    newOffset.Milisecond = value;
+                    break;
+            }
+            ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCTimeOffset(GetShowIndex(), newOffset), ActionKind.None, true, false);
+        }
+    }
+
     private void helpButton_OnClick(object? sender, RoutedEventArgs args)
     {
         using (LockManager.Instance.WriteLock())
@@ -88,9 +169,7 @@
             {
                 return;
             }
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
+            var idx = GetShowIndex();
             if (mtcShow!.IsActive == true)
             {
                 return;
@@ -124,9 +203,7 @@
             {
                 return;
             }
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
+            var idx = GetShowIndex();
             if (mtcShow!.IsActive == false)
             {
                 return;
@@ -163,116 +240,29 @@
             var deviceIndex = deviceCombobox.SelectedItem as string;
             if (deviceIndex == MTCShow!.DeviceName)
                 return;
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
+            var idx = GetShowIndex();
             ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCDevice(idx, deviceIndex!), ActionKind.None, true, false);
         }
     }
 
-    /// <summary>
-    /// This is the only offset handler that checks mtcShow for null, and it does not check the
-    /// parent window's state.
-    /// </summary>
     private void timeoffsetHourNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        using (LockManager.Instance.WriteLock())
-        {
-            if (ApplicationHost.GetInstance().CommandIsProcessing)
-            {
-                return;
-            }
-            if (mtcShow == null)
-                return;
-            // The decimal from the NumericUpDown is cast to int, which truncates any fraction, so
-            // 3.7 compares as 3.
-            if (mtcShow.TimeOffset.Hour == (int)e.NewValue!.Value)
-                return;
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
-            // The offset is cloned so the stored TimeOffset stays unchanged until the command
-            // applies it. Only Hour is replaced: an offset of 01:02:03.004 with hour set to 5 is
-            // sent as 05:02:03.004.
-            var newOffset = mtcShow.TimeOffset.Clone();
-            newOffset.Hour = (int)e.NewValue!.Value;
-            ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCTimeOffset(idx, newOffset), ActionKind.None, true, false);
-        }
+        ChangeTimeOffset(TimeOffsetPart.Hour, e);
     }
 
     private void timeoffsetMinuteNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        using (LockManager.Instance.WriteLock())
-        {
-            // Ignores value changes while the window is missing, hidden or closing, such as those
-            // raised while the control is set up or torn down.
-            if (ParentWindow == null || !ParentWindow.IsVisible || ParentWindow.IsClosing)
-            {
-                return;
-            }
-            if (ApplicationHost.GetInstance().CommandIsProcessing)
-            {
-                return;
-            }
-            if (mtcShow!.TimeOffset.Minute == (int)e.NewValue!.Value)
-                return;
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
-            // As with the hour, only Minute changes on the cloned offset; the hour, second and
-            // millisecond are kept.
-            var newOffset = mtcShow.TimeOffset.Clone();
-            newOffset.Minute = (int)e.NewValue!.Value;
-            ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCTimeOffset(idx, newOffset), ActionKind.None, true, false);
-        }
+        ChangeTimeOffset(TimeOffsetPart.Minute, e);
     }
 
     private void timeoffsetSecondNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        using (LockManager.Instance.WriteLock())
-        {
-            if (ParentWindow == null || !ParentWindow.IsVisible || ParentWindow.IsClosing)
-            {
-                return;
-            }
-            if (ApplicationHost.GetInstance().CommandIsProcessing)
-            {
-                return;
-            }
-            if (mtcShow!.TimeOffset.Second == (int)e.NewValue!.Value)
-                return;
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
-            // Only Second is replaced on the cloned offset before it is sent.
-            var newOffset = mtcShow.TimeOffset.Clone();
-            newOffset.Second = (int)e.NewValue!.Value;
-            ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCTimeOffset(idx, newOffset), ActionKind.None, true, false);
-        }
+        ChangeTimeOffset(TimeOffsetPart.Second, e);
     }
 
     private void timeoffsetMilisecondNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        using (LockManager.Instance.WriteLock())
-        {
-            if (ParentWindow == null || !ParentWindow.IsVisible || ParentWindow.IsClosing)
-            {
-                return;
-            }
-            if (ApplicationHost.GetInstance().CommandIsProcessing)
-            {
-                return;
-            }
-            if (mtcShow!.TimeOffset.Milisecond == (int)e.NewValue!.Value)
-                return;
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
-            // Only Milisecond is replaced on the cloned offset before it is sent.
-            var newOffset = mtcShow.TimeOffset.Clone();
-            newOffset.Milisecond = (int)e.NewValue!.Value;
-            ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCTimeOffset(idx, newOffset), ActionKind.None, true, false);
-        }
+        ChangeTimeOffset(TimeOffsetPart.Milisecond, e);
     }
 
     private void actionOnLostSignalCombobox_OnSelected(object? sender, SelectionChangedEventArgs e)
@@ -303,9 +293,7 @@
             {
                 return;
             }
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
+            var idx = GetShowIndex();
             // Only the action changes; the current AutoStopDelay is sent along unchanged.
             ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCAutoStop(idx, action, mtcShow.AutoStopDelay), ActionKind.None, true, false);
         }
@@ -315,17 +303,15 @@
     {
         using (LockManager.Instance.WriteLock())
         {
-            if (ParentWindow == null || !ParentWindow.IsVisible || ParentWindow.IsClosing)
-            {
-                return;
-            }
-            if (ApplicationHost.GetInstance().CommandIsProcessing)
-            {
-                return;
-            }
-            var workspace = ApplicationHost.GetInstance().Context.Workspace;
-            var control = workspace.WEControls.MTC;
-            var idx = control.MTCShows.IndexOf(mtcShow!);
+            if (!WindowAcceptsEdits())
+            {
+                return;
+            }
+            if (ApplicationHost.GetInstance().CommandIsProcessing)
+            {
+                return;
+            }
+            var idx = GetShowIndex();
             int delay;
             // The control shows seconds and the model stores milliseconds, so 1.5 becomes 1500 and
             // 2.0004 rounds to 2000.
